The status table is hard to extend safely. One very long load routine creates every status, and the table size is a single hand-counted 47 that stands far from most of the entries it covers. The ten elemental depletions and the level-up and champion buffs repeat the same settings line after line, so tuning one group means matching several copies. Please restructure the loading so each family of statuses stands on its own with its own count, and shared settings are written once. Every status must keep its current values and creation order.

The routine that fills the table starts with setArraySize(47) and a comment that explains the number as 7 regeneration, 18 depletion, 8 combat and 14 miscellaneous statuses. Everything after that is one run of crAction and crBuff calls in a single method body, divided only by regions, until the creature level-up default is published and the total is logged. It works, but the layout makes the next addition riskier than it should be.

The first weakness is the size. Somebody who adds a status near the bottom has to go back to the top, raise the literal and correct the breakdown in the comment. Nothing near the new call says so. If the number is wrong, the inherited storage is probably either too small for the last entry or left with an empty slot, though that depends on the base class and I would have to check it there.

The second weakness is repetition. The five elemental depletions on the player all pass 10 ticks, 3 s, an amount of 0.02, emission type 1, an alpha mod of 0 and a strengthMult_Max of 5. The five on the enemy all pass 10 ticks, 1 s, an amount of 50 and emission type 1. Only the field, the prefab name and the element differ. Changing how long elements burn on the player takes five matching changes, and a missed one would look like a deliberate exception.

The same goes for rLevelUp and rChampion. Their comment says they carry the same four buffs and differ only in length, yet the four factory calls are written out in full on both lines. The comment is true only for as long as two very long lines are kept equal by hand.

The regions add to the confusion. The one named Attack and Defence does not close after the defence weaknesses; the Special region opens inside it, and three endings pile up after the stun entry. So a reader who folds Attack and Defence also hides the experience, movement and stealth entries, which have little to do with combat.

I split the routine into five loaders: loadRegeneration, loadDeplete_ToPlayer, loadDeplete_ToEnemy, loadCombat and loadMiscellaneous. They follow the breakdown the old comment already gives, except that depletion falls into its player and enemy halves, because those halves use different kinds of action and different defaults. loadDatabase becomes a short outline that sizes the storage, runs the five loaders, publishes the default and logs.

Each loader has a count constant directly above it, and setArraySize receives their sum. The values are 7, 10, 8, 8 and 14, which gives 47, so the argument is exactly what it is today. The counts are still kept by hand, but each sits beside the group it describes and is small enough to check by eye. Somebody who adds a combat status changes the 8 right above loadCombat and touches nothing else.

I considered deriving the size instead, either by collecting the entries in a list first or by reflecting over the static fields. Both would remove the hand count entirely. But the creation methods take a ref to a static field and hand it on to the inherited cr, which presumably needs the storage to be sized already, so collecting first would mean a different creation path. Reflection would tie the size to every cStatusData field that happens to be declared, created or not. Local counts are the smaller step and leave the way entries are created alone.

Order is the main constraint. cAIManagerTQ looks up whether a target is charmed by using rCreature_Charm.mIndexInDatabase as an index, and that index most probably follows creation order. Anything saved or sent by index would depend on it too. So I keep every call in its present sequence, including stun after the necromancy entry, even though stun would read better beside slow and frozen. A comment in loadDatabase tells the next person to keep the loaders in this order.

For the elements I add two small creation helpers, one for each side. They take the action ready-made rather than the element, so the call still shows which cAction factory is used: a percentage for the player and a flat amount for the enemy. The shared 0.02 and 50 become constants beside the loader that uses them. The helpers are private, because they only carry this table's own tuning.

Take rDeplete_HP_Element_Ice_ToPlayer. At present the line passes "sElemHitIce", 10, 3f, the rIce action at 0.02f, false, 1, 0f and 5f to crAction. Under the new code the line passes only the field, the prefab name and the action, and the helper calls crAction with 10, 3f, that action, false, 1, 0f and 5f. The status receives identical arguments. For rDeplete_HP_Element_Ice_ToEnemy the helper passes 10, 1f, the action at 50, false and 1, and like the current line it leaves the alpha mod and strengthMult_Max to their defaults.

For the level-up buffs a helper builds the array on every call instead of keeping one shared array. Today the two statuses hold separate arrays with separate cBuff objects. If anything scales or marks a buff in place, sharing one instance would let champion affect level-up, so a new array each time keeps them independent. The four values stay 0.2f physical attack, 0.2f magical defence, 0.25f physical defence and 0.25f magical defence, with 30 and 60 ticks of 1 s at the two call sites.

Publishing DBStatus.mStatusDataDefault_CreatureLeveledUp has to wait until rCreature_LeveledUp exists. That entry is now created in loadMiscellaneous, so the assignment goes after all five loaders and its comment names the one it depends on. The note beside the entry says it is assigned below, which would no longer be true, so it has to say that loadDatabase does it. The class summary also has to describe the loaders. The log text stays the same, and new DBStatusTQ() in cGameSettings is unaffected because the constructor and all public members keep their signatures.

A test should load the table and check that the size is 47 and that every public status field is filled. It should then compare index, ticks, tick duration, emission type and strengthMult_Max for each status with the values from before the change. I would add two targeted checks: that rLevelUp and rChampion hold equal buffs in different arrays, and that the creature level-up default is the same object as rCreature_LeveledUp. Together these cover the order, the shared settings and the one step that depends on timing.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Builds the status-effect table: loadDatabase sizes the inherited storage, then fills each public
-/// static cStatusData field through crAction or crBuff. crAction makes a ticking effect that runs
+/// Builds the status-effect table: loadDatabase sizes the inherited storage from the per-group
+/// counts, then runs one loader per group in a fixed order. Each loader fills its public static
+/// cStatusData fields through crAction or crBuff. crAction makes a ticking effect that runs
 /// one cAction per tick (cr kind 0). crBuff makes one that carries an array of cBuff modifiers
 /// (kind 1). Both forward to the inherited cr with the status language table and the status
 /// resource path. Player-side depletions use percentage actions, while their enemy counterparts use
@@ -82,11 +83,35 @@
 
     public override void loadDatabase()
     {
-        // 47 matches the number of statuses created below: 7 regeneration, 18 depletion, 8 combat
-        // and 14 miscellaneous.
-        setArraySize(47);
-        #region Regeneration and Degeneration.
-
+        // Each count stands directly above the loader it belongs to and must match the number of
+        // statuses that loader creates.
+        setArraySize(COUNT_REGENERATION + COUNT_DEPLETE_TOPLAYER + COUNT_DEPLETE_TOENEMY
+        + COUNT_COMBAT + COUNT_MISCELLANEOUS);
+
+        // Keep this order, and the order inside each loader: it is the order in which the statuses
+        // enter the table.
+        loadRegeneration();
+        loadDeplete_ToPlayer();
+        loadDeplete_ToEnemy();
+        loadCombat();
+        loadMiscellaneous();
+
+        // Must run after loadMiscellaneous has created rCreature_LeveledUp, or the default would be
+        // null.
+        DBStatus.mStatusDataDefault_CreatureLeveledUp = rCreature_LeveledUp;
+
+        cUtil.log("Database status TQ loaded! Total=" + mTotal);
+    }
+
+    #region Regeneration and Degeneration.
+
+    private const int COUNT_REGENERATION = 7;
+
+    /// <summary>
+    /// Creates the HP, MP and SP regeneration statuses.
+    /// </summary>
+    private void loadRegeneration()
+    {
         // Arguments are ticks, seconds per tick, the per-tick action and whether the effect is
         // beneficial. HP food runs 10 ticks of 1 s at 0.022 each, so 0.22 in total over 10 s.
         // Medicine takes a smaller step for longer, 40 × 0.009 = 0.36 over 40 s. The spell version
@@ -100,7 +125,17 @@
 
         crAction(ref rRegen_SP_Drink, "sRegenSPDrink", 5, 1f, cAction.crModSP_Percent(0.05f), true);
         crAction(ref rRegen_SP_Magical, "sRegenSPSpell", 30, 1f, cAction.crModSP_Percent(0.02f), true);
-
+    }
+
+    private const int COUNT_DEPLETE_TOPLAYER = 10;
+    // Fraction passed to every elemental hit on the player, per tick.
+    private const float ELEMENT_HIT_PERCENT_TOPLAYER = 0.02f;
+
+    /// <summary>
+    /// Creates the depletion statuses aimed at the player, which use percentage actions.
+    /// </summary>
+    private void loadDeplete_ToPlayer()
+    {
         // Player-side depletions pass negative fractions and a final strengthMult_Max. Bleeding
         // runs 5 ticks of 2 s at -0.05, so -0.25 over 10 s, with strengthMult_Max 3.
         crAction(ref rDeplete_HP_Bleeding_ToPlayer, "sBleeding", 5, 2f, cAction.crModHP_Percent(-0.05f, false), false, 0, 0f, 3f);
@@ -111,14 +146,24 @@
         crAction(ref rDeplete_MP_ManaBurn_ToPlayer, "sManaBurn", 3, 0.5f, cAction.crModMP_Percent(-0.02f), false, 0, 0f, 5f);
         crAction(ref rDeplete_SP_Drain_ToPlayer, "sDrain", 6, 0.5f, cAction.crModSP_Percent(-0.1f), false, 0, 0f, 6f);
 
-        // Elemental hits on the player use emission type 1 and 0.02 per tick through the element's
-        // own action, 10 ticks of 3 s each.
-        crAction(ref rDeplete_HP_Element_Fire_ToPlayer, "sElemHitFire", 10, 3f, cAction.cr_Elemental_Hit_THP_Percent(DBElementTQ.rFire, 0.02f, false), false, 1, 0f, 5f);
-        crAction(ref rDeplete_HP_Element_Ice_ToPlayer, "sElemHitIce", 10, 3f, cAction.cr_Elemental_Hit_THP_Percent(DBElementTQ.rIce, 0.02f, false), false, 1, 0f, 5f);
-        crAction(ref rDeplete_HP_Element_Earth_ToPlayer, "sElemHitEarth", 10, 3f, cAction.cr_Elemental_Hit_THP_Percent(DBElementTQ.rEarth, 0.02f, false), false, 1, 0f, 5f);
-        crAction(ref rDeplete_HP_Element_Dark_ToPlayer, "sElemHitDark", 10, 3f, cAction.cr_Elemental_Hit_THP_Percent(DBElementTQ.rDark, 0.02f, false), false, 1, 0f, 5f);
-        crAction(ref rDeplete_HP_Element_Light_ToPlayer, "sElemHitLight", 10, 3f, cAction.cr_Elemental_Hit_THP_Percent(DBElementTQ.rLight, 0.02f, false), false, 1, 0f, 5f);
-
+        // Elemental hits share their timing and display settings through the helper; only the
+        // element and the prefab differ.
+        crAction_ElementHit_ToPlayer(ref rDeplete_HP_Element_Fire_ToPlayer, "sElemHitFire", cAction.cr_Elemental_Hit_THP_Percent(DBElementTQ.rFire, ELEMENT_HIT_PERCENT_TOPLAYER, false));
+        crAction_ElementHit_ToPlayer(ref rDeplete_HP_Element_Ice_ToPlayer, "sElemHitIce", cAction.cr_Elemental_Hit_THP_Percent(DBElementTQ.rIce, ELEMENT_HIT_PERCENT_TOPLAYER, false));
+        crAction_ElementHit_ToPlayer(ref rDeplete_HP_Element_Earth_ToPlayer, "sElemHitEarth", cAction.cr_Elemental_Hit_THP_Percent(DBElementTQ.rEarth, ELEMENT_HIT_PERCENT_TOPLAYER, false));
+        crAction_ElementHit_ToPlayer(ref rDeplete_HP_Element_Dark_ToPlayer, "sElemHitDark", cAction.cr_Elemental_Hit_THP_Percent(DBElementTQ.rDark, ELEMENT_HIT_PERCENT_TOPLAYER, false));
+        crAction_ElementHit_ToPlayer(ref rDeplete_HP_Element_Light_ToPlayer, "sElemHitLight", cAction.cr_Elemental_Hit_THP_Percent(DBElementTQ.rLight, ELEMENT_HIT_PERCENT_TOPLAYER, false));
+    }
+
+    private const int COUNT_DEPLETE_TOENEMY = 8;
+    // Flat amount passed to every elemental hit on an enemy, per tick.
+    private const int ELEMENT_HIT_AMOUNT_TOENEMY = 50;
+
+    /// <summary>
+    /// Creates the depletion statuses aimed at enemies, which use flat amounts.
+    /// </summary>
+    private void loadDeplete_ToEnemy()
+    {
         // Enemy versions keep the default alpha and a strengthMult_Max of -1, and they share
         // prefab names with the player versions. Bleeding deals 3 × -500 = -1500 over 3 s, and
         // poison deals 15 × -400 = -6000 over 15 s.
@@ -127,17 +172,25 @@
         // Disease on an enemy changes HP only: 30 ticks of 3 s at -260, so -7800 over 90 s.
         crAction(ref rDeplete_HP_And_MP_Disease_ToEnemy, "sDisease", 30, 3f, cAction.crModHP(-260, false));
 
-        crAction(ref rDeplete_HP_Element_Fire_ToEnemy, "sElemHitFire", 10, 1f, cAction.cr_Elemental_Hit(DBElementTQ.rFire, 50, false), false, 1);
-        crAction(ref rDeplete_HP_Element_Ice_ToEnemy, "sElemHitIce", 10, 1f, cAction.cr_Elemental_Hit(DBElementTQ.rIce, 50, false), false, 1);
-        crAction(ref rDeplete_HP_Element_Earth_ToEnemy, "sElemHitEarth", 10, 1f, cAction.cr_Elemental_Hit(DBElementTQ.rEarth, 50, false), false, 1);
-        crAction(ref rDeplete_HP_Element_Dark_ToEnemy, "sElemHitDark", 10, 1f, cAction.cr_Elemental_Hit(DBElementTQ.rDark, 50, false), false, 1);
-        crAction(ref rDeplete_HP_Element_Light_ToEnemy, "sElemHitLight", 10, 1f, cAction.cr_Elemental_Hit(DBElementTQ.rLight, 50, false), false, 1);
-
-        #endregion
-        #region S.P.E.C.I.A.L. (Tailoring to an RPG)
-
-        #region Attack and Defence.
-
+        crAction_ElementHit_ToEnemy(ref rDeplete_HP_Element_Fire_ToEnemy, "sElemHitFire", cAction.cr_Elemental_Hit(DBElementTQ.rFire, ELEMENT_HIT_AMOUNT_TOENEMY, false));
+        crAction_ElementHit_ToEnemy(ref rDeplete_HP_Element_Ice_ToEnemy, "sElemHitIce", cAction.cr_Elemental_Hit(DBElementTQ.rIce, ELEMENT_HIT_AMOUNT_TOENEMY, false));
+        crAction_ElementHit_ToEnemy(ref rDeplete_HP_Element_Earth_ToEnemy, "sElemHitEarth", cAction.cr_Elemental_Hit(DBElementTQ.rEarth, ELEMENT_HIT_AMOUNT_TOENEMY, false));
+        crAction_ElementHit_ToEnemy(ref rDeplete_HP_Element_Dark_ToEnemy, "sElemHitDark", cAction.cr_Elemental_Hit(DBElementTQ.rDark, ELEMENT_HIT_AMOUNT_TOENEMY, false));
+        crAction_ElementHit_ToEnemy(ref rDeplete_HP_Element_Light_ToEnemy, "sElemHitLight", cAction.cr_Elemental_Hit(DBElementTQ.rLight, ELEMENT_HIT_AMOUNT_TOENEMY, false));
+    }
+
+    #endregion
+    #region S.P.E.C.I.A.L. (Tailoring to an RPG)
+
+    #region Attack and Defence.
+
+    private const int COUNT_COMBAT = 8;
+
+    /// <summary>
+    /// Creates the physical and magical attack and defence bonuses and weaknesses.
+    /// </summary>
+    private void loadCombat()
+    {
         // After the buff array, the arguments are ticks, seconds per tick, beneficial, emission
         // type, alpha mod, max misc value, max particles, permanent and strengthMult_Max. The
         // physical attack bonus lasts 120 × 1 s, and its weakness lasts 40 s with strengthMult_Max
@@ -157,9 +210,18 @@
 
         crBuff(ref rCombat_Magical_Defence_Bonus, "sMagicalDefenceUp", new cBuff[] { cBuff.crElementMultDefence(DBElementTQ.rMagical, 1f) }, 120, 1f, true, 1, 0f, 10f, 1, false, 20f);
         crBuff(ref rCombat_Magical_Defence_Weakness, "sMagicalDefenceDown", new cBuff[] { cBuff.crElementMultDefence(DBElementTQ.rMagical, -1f) }, 120, 1f, false, 1, 0f, 10f, 1, false, 5f);
-
-        #region Special
-
+    }
+
+    #endregion
+    #region Special
+
+    private const int COUNT_MISCELLANEOUS = 14;
+
+    /// <summary>
+    /// Creates the experience, movement, level-up, stealth, creature and necromancy statuses.
+    /// </summary>
+    private void loadMiscellaneous()
+    {
         crBuff(ref rExperience_Bonus, "sExperience", new cBuff[] { cBuff.crEXPBoost(0.1f) }, 300, 1f, true, 1, 0f, 10f, 1, false);
         crBuff(ref rSkillExperience_Bonus, "sExperienceSkill", new cBuff[] { cBuff.crSkillEXPBoost(0.1f) }, 300, 1f, true, 1, 0f, 10f, 1, false);
 
@@ -170,10 +232,9 @@
         crBuff(ref rMovementSpeed_Frozen, "sMovementSpeedFrozen", new cBuff[]{ cBuff.crMovementSpeed(-0.93f) }, 1, 0.5f, false, 0, 0f, 10f, 1, false, 5f);
         crBuff(ref rConfusion, "sConfusion", new cBuff[] { cBuff.crConfusion() }, 5, 1f, false, 0, 0f, 10f, 1, false, 5f);
 
-        // Level-up and champion carry the same four buffs and differ only in length, 30 s against
-        // 60 s.
-        crBuff(ref rLevelUp, "sLevelUp", new cBuff[] { cBuff.crElementMultAttack(DBElementTQ.rPhysical, 0.2f), cBuff.crElementMultDefence(DBElementTQ.rMagical, 0.2f), cBuff.crElementModDefence(DBElementTQ.rPhysical, 0.25f), cBuff.crElementModDefence(DBElementTQ.rMagical, 0.25f) }, 30, 1f, true, 0);
-        crBuff(ref rChampion, "sChampion", new cBuff[] { cBuff.crElementMultAttack(DBElementTQ.rPhysical, 0.2f), cBuff.crElementMultDefence(DBElementTQ.rMagical, 0.2f), cBuff.crElementModDefence(DBElementTQ.rPhysical, 0.25f), cBuff.crElementModDefence(DBElementTQ.rMagical, 0.25f) }, 60, 1f, true, 0);
+        // Level-up and champion carry equal buffs and differ only in length, 30 s against 60 s.
+        crBuff(ref rLevelUp, "sLevelUp", crBuffs_LevelUpAndChampion(), 30, 1f, true, 0);
+        crBuff(ref rChampion, "sChampion", crBuffs_LevelUpAndChampion(), 60, 1f, true, 0);
 
         // Stealth passes -0.7 as the alpha mod and is marked permanent.
         crBuff(ref rStealth_CanBeNull, "sStealth", new cBuff[]{ cBuff.crStealth(0.9f) }, 120, 1f, true, 0, -0.7f, 10f, 1, true);
@@ -184,8 +245,8 @@
         // particles. Pacified also passes null buffs.
         crBuff(ref rCreature_Charm, "sCreatureCharm", null, 45, 1f, true, 2, 0f, 20f, 5, false);
         crBuff(ref rCreature_Pacified, "sCreaturePacified", null, 60, 1f, true, 0);
-        // A single 4 s tick with an HP percent action of 1. It is assigned below as the default
-        // creature level-up status.
+        // A single 4 s tick with an HP percent action of 1. loadDatabase assigns it as the default
+        // creature level-up status once every loader has run.
         crAction(ref rCreature_LeveledUp, "sCreatureLeveledUp", 1, 4f, cAction.crModHP_Percent(1f, true), true);
 
         #endregion
@@ -200,18 +261,11 @@
         // Stun reuses the slow prefab name, with a movement change of -20.95 over 5 ticks of 1 s
         // and a max misc value of 15.
         crBuff(ref rMovementSpeed_Stun, "sMovementSpeedSlow", new cBuff[]{ cBuff.crMovementSpeed(-20.95f) }, 5, 1f, false, 0, 0f, 15f, 1, false, 5f);
-
-        #endregion
-
-        #endregion
-
-        #endregion
-
-        // Must run after rCreature_LeveledUp is created above, or the default would be null.
-        DBStatus.mStatusDataDefault_CreatureLeveledUp = rCreature_LeveledUp;
-
-        cUtil.log("Database status TQ loaded! Total=" + mTotal);
-    }
+    }
+
+    #endregion
+
+    #endregion
 
     /// <summary>
     /// Creates a kind-0 status in which the single cAction runs per tick and the buff slot is null.
@@ -234,4 +288,34 @@
         cr(ref skillIn, cLanguage.STATUS_LANGUAGE, 1, numberOfTicksIn, tickDurationIn, null, buffsIn, isBeneficialIn, cSpawnManager.RESOURCEPATH_STATUS, prefabNameIn, emissionTypeIn, entityAlphaMod
         , maxMiscValue, maxParticles, isPermanent, strengthMult_Max);
     }
+    /// <summary>
+    /// Creates an elemental depletion aimed at the player: 10 ticks of 3 s each, emission type 1
+    /// and a strengthMult_Max of 5.
+    /// </summary>
+    private void crAction_ElementHit_ToPlayer(ref cStatusData skillIn, string prefabNameIn, cAction hitPerTickIn)
+    {
+        crAction(ref skillIn, prefabNameIn, 10, 3f, hitPerTickIn, false, 1, 0f, 5f);
+    }
+    /// <summary>
+    /// Creates an elemental depletion aimed at an enemy: 10 ticks of 1 s each and emission type 1,
+    /// with the default alpha mod and strengthMult_Max.
+    /// </summary>
+    private void crAction_ElementHit_ToEnemy(ref cStatusData skillIn, string prefabNameIn, cAction hitPerTickIn)
+    {
+        crAction(ref skillIn, prefabNameIn, 10, 1f, hitPerTickIn, false, 1);
+    }
+    /// <summary>
+    /// Returns the four buffs that level-up and champion both carry. Every call builds a new array,
+    /// so the two statuses never share cBuff objects.
+    /// </summary>
+    private cBuff[] crBuffs_LevelUpAndChampion()
+    {
+        return new cBuff[]
+        {
+            cBuff.crElementMultAttack(DBElementTQ.rPhysical, 0.2f),
+            cBuff.crElementMultDefence(DBElementTQ.rMagical, 0.2f),
+            cBuff.crElementModDefence(DBElementTQ.rPhysical, 0.25f),
+            cBuff.crElementModDefence(DBElementTQ.rMagical, 0.25f)
+        };
+    }
 }
